Toasts always paint the left icon in the color of their state, so an icon with several colors ends up as a flat one-color shape and loses what makes it recognizable. Let the caller choose, for each toast, to show the icon in its own colors while the message still follows the state. Existing calls must keep their tinted icons.

MakeText takes a state and an icon id, and inside the icon != 0 branch it does two things without condition: it sets the image resource, then calls SetColorFilter with the color resolved from the state. A color filter given as a single color uses the source-atop mode by default, which replaces the color of every opaque pixel and keeps only the alpha. That is right for a plain glyph, but a drawable with several colors comes out as a silhouette. The caller has no say in this, because the five parameters carry nothing about tinting.

The choice belongs to the call and not to the state. The same warning may carry a plain exclamation mark in one place and a full-color picture in another, so tying the behavior to a particular ToastState would be wrong for one of them. Guessing from the drawable whether it has more than one color would be fragile, and would change toasts that look fine today. A boolean named tintIcon says what the caller wants, and the only thing it has to control is the SetColorFilter call.

I prefer a second MakeText with six parameters to an optional parameter on the present one. BaseFragment and the farm wizard activity call MakeText, and the wizard sits in a plugin project that is probably compiled into its own assembly. An optional parameter would change the compiled signature, so an assembly built earlier would no longer find the five-argument method. Keeping that method and letting it forward with true leaves both source and compiled callers working, with the same tint as now. The opening comment says the icon and the message are both colored by the state, which stops being the whole truth, so it has to mention the exception.

Take a red and white icon with ToastState.Warning. Under the present lines its opaque pixels all take the warning color, so red and white become indistinguishable. With the new parameter set to false the image resource is still set but no filter is applied, and the icon appears red and white. Passing true, or using the five-argument form, gives the single warning color exactly as before. With an icon id of 0 the branch is not entered at all, so the flag has no effect there. Each call gets its toast from CreateToast, so I expect no filter from an earlier toast to linger on the icon view, and there is nothing to clear when tinting is off.

A test should pin down three cases on the icon view: a nonzero icon through the five-argument call has a color filter, the same icon with false has none, and one with true has the same filter as the first. It should also check that the message color is equal in all three, since the flag is about the icon only. These need a device or emulator, because they depend on real views and resources.

@@ -1,6 +1,7 @@
 /*
- * Builds toasts with a custom view holding an optional left icon and a message, both colored by a
- * ToastState. MakeText gets a toast from CreateToast, which inflates widget_toast and stores its
+ * Builds toasts with a custom view holding an optional left icon and a message. The message is
+ * colored by a ToastState, and so is the icon unless the caller asks to keep its own colors.
+ * MakeText gets a toast from CreateToast, which inflates widget_toast and stores its
  * icon and text views, then maps the state to a color resource and fills in text, icon and
  * duration; the caller still has to show it.
  */
@@ -42,7 +43,15 @@
             return toast;
         }
 
+        // Tints the icon with the color of the state, which suits plain single-color icons.
         public static MILEZOToast MakeText(Context context, string message, ToastState state, int icon, ToastLength duration)
+        {
+            return MakeText(context, message, state, icon, duration, true);
+        }
+
+        // With tintIcon set to false the icon keeps the colors of its drawable and only the message
+        // follows the state. The flag has no effect when there is no icon.
+        public static MILEZOToast MakeText(Context context, string message, ToastState state, int icon, ToastLength duration, bool tintIcon)
         {
             var toast = CreateToast(context);
             int color;
@@ -83,7 +92,13 @@
             if (icon != 0)
             {
                 toast.mLeftIcon.SetImageResource(icon);
-                toast.mLeftIcon.SetColorFilter(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(context, color)));
+
+                // The filter paints every opaque pixel in one color, so a multicolored icon would be
+                // reduced to its outline.
+                if (tintIcon)
+                {
+                    toast.mLeftIcon.SetColorFilter(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(context, color)));
+                }
             }
             else
             {
